In the stock import data editor, the direction of a price adjustment is worked out only on saving, from the check box and the typed number together. A typed minus flips the sign again, so unchecked with -3 saves an increase. While the user types or toggles the box, the label beside each amount should say which way prices will move, before a wrong import setting is saved.

The editor splits a signed adjustment into a box for the sign and a text for the size, and joins them only in SaveTo. With the box unchecked the cost amount goes through `-Convert.ToDecimal`, and the sale prices follow the same rule. The comment there already admits the awkward case: a typed "-3" flips the sign again. The constructor does nothing beyond InitializeComponent, so it hooks up no reaction to input, and the labels beside the amounts probably carry only a fixed remark.

I want the label next to each amount to state the outcome while the user edits. Rejecting or stripping a typed minus is the other way the code suggests, but that changes what SaveTo stores for input it accepts today. Showing the result leaves stored values alone and makes the double negation visible. One static helper takes the label, the box and the text, so cost and sale prices cannot drift apart in wording. The helper repeats the sign rule instead of sharing it with SaveTo, because SaveTo must throw on bad text while a hint must not. I therefore extend the comment in SaveTo to say the two belong together.

Take the sale prices with the box unchecked and "-3" typed. Today SaveTo stores 3 and nothing in the constructor has arranged for the user to be told. With the change SaveTo still stores 3, but ultraLabel4 reads "(prices go up by 3)" as soon as the text is in. With 7 and the box unchecked, the stored value is still -7 and the label reads "(prices go down by 7)".

An empty text counts as 0, as it does on saving, so the label says "(prices unchanged)"; a typed 0 gives the same. Text that does not parse, including a lone minus on the way to a number, shows "(not a valid amount)" and raises nothing while typing. `decimal.TryParse` uses the current culture and the same default number style as `Convert.ToDecimal` on a string, so the hint and the save should agree on what a number is. Saving invalid text still throws as before. I show only the number, without a unit, because these lines do not say whether it is a percentage.

The subscriptions go in the constructor after InitializeComponent, when the controls exist. FAutoImportSettingEditor creates this control with the parameterless constructor, and that keeps working. Filling the controls from settings probably raises the same events, so loaded values should get their hint without extra calls; that is worth checking. A test should pin the four combinations of box and typed sign for both price kinds, plus empty, zero and unparsable text, and compare the direction shown with the sign SaveTo stores. It should also confirm that toggling the box alone refreshes the label.

@@ -43,6 +43,41 @@
         public StockItemImportDataEditor()
         {
             InitializeComponent();
+            chkIncreaseCostPrices.CheckedChanged += CostPrices_Changed;
+            txtIncreaseCostPrices.ValueChanged += CostPrices_Changed;
+            chkIncreaseSalePrices.CheckedChanged += SalePrices_Changed;
+            txtIncreaseSalePrices.ValueChanged += SalePrices_Changed;
+        }
+
+        private void CostPrices_Changed(object sender, EventArgs e)
+        {
+            ShowPriceDirection(ultraLabel3, chkIncreaseCostPrices, txtIncreaseCostPrices);
+        }
+
+        private void SalePrices_Changed(object sender, EventArgs e)
+        {
+            ShowPriceDirection(ultraLabel4, chkIncreaseSalePrices, txtIncreaseSalePrices);
+        }
+
+        /// <summary>
+        /// Tells the user which way prices will move, by the same sign rule as SaveTo. Unlike
+        /// SaveTo it never throws on a text that is not a number.
+        /// </summary>
+        private static void ShowPriceDirection(Infragistics.Win.Misc.UltraLabel x_Hint,
+            Infragistics.Win.UltraWinEditors.UltraCheckEditor x_Increase,
+            Infragistics.Win.UltraWinEditors.UltraTextEditor x_Amount)
+        {
+            decimal amount = 0m;
+            if (x_Amount.Text != "" && !decimal.TryParse(x_Amount.Text, out amount))
+            {
+                x_Hint.Text = "(not a valid amount)";
+                return;
+            }
+            decimal adjustment = x_Increase.Checked ? amount : -amount;
+            if (adjustment == 0m)
+                x_Hint.Text = "(prices unchanged)";
+            else
+                x_Hint.Text = (adjustment > 0m ? "(prices go up by " : "(prices go down by ") + Math.Abs(adjustment).ToString() + ")";
         }
 
         /// <summary>
@@ -88,7 +123,8 @@
             }
             // The sale prices follow the cost-price rule: checked with 7 stores 7, unchecked with
             // 7 stores -7, and an empty text stores 0 either way. A typed "-3" flips the sign
-            // again, so unchecked it stores 3.
+            // again, so unchecked it stores 3. ShowPriceDirection announces the result by this
+            // same rule, so change the two together.
             if (chkIncreaseSalePrices.Checked)
             {
                 x_Setting.IncreaseSalePrices = txtIncreaseSalePrices.Text != "" ? Convert.ToDecimal(txtIncreaseSalePrices.Text) : 0m;
